Weapon range cannot be tuned per weapon. The distance falloff of hit chance is tied to a fixed 20 units, so a sniper rifle and a pistol with the same Accuracy lose precision at the same rate. Nothing also stops a weapon from firing at a target on the far side of the map. Each weapon should be able to say at what distance its stated accuracy applies and, if it wants, how far it can shoot at all. Weapons that set neither must behave exactly as they do today.

Today `GetAccuracy` turns the weapon's `Accuracy` into a hit chance that falls off with distance. It sets a local `max` to 20 and computes `b` as minus `max` over the base-2 log of `Accuracy`. It returns two to the power of minus distance over `b`, so the chance at exactly 20 units equals `Accuracy`. The 20 is a literal inside the method, and no subclass can change it. `IsCanFireFromPoint` takes a firing point but only checks that the weapon is not deleted, that there is a holder and a target, and that the holder has `FireCost` action points. Its own comment admits that the base check ignores the point. So the base class has no notion of range at all, beyond the fixed falloff curve.

I want two virtual properties next to `Accuracy` and `BulletType`, in the style the class already uses for per-weapon tuning. `EffectiveRange` is the distance at which the hit chance equals `Accuracy`, and its default is 20 so the curve stays exactly as it is. `MaxRange` is the farthest distance the weapon may fire at, and zero or less means no limit. I default it to 0.0f, so nothing changes for any weapon that does not override it.

Another way would be to make `GetAccuracy` take the reference distance as a second argument. The method is protected and is called from a test by reflection with its current single-float signature, though, and callers such as `DoDamageToMobile` would all need to pass the value along. Reading a virtual property inside the method keeps the signature and every call site as they are. I also keep the two notions separate instead of deriving one from the other. A weapon may well want a soft falloff reference without a hard cutoff, which is the default case, or a cutoff that sits well beyond its effective range.

The range check belongs in `IsCanFireFromPoint`, after the action-point test. When `MaxRange` is positive and `Vector3.Distance(_point, _target.Position)` exceeds it, the method returns false. Because `IsCanFire` delegates to `IsCanFireFromPoint` with the holder's position, and `Fire` starts with `IsCanFire`, a shot at an out-of-range target is refused before anything is queued or logged. The subclasses that override `IsCanFireFromPoint` start by calling the base version, so they probably pick up the limit automatically. The check is strictly greater-than, so a target at exactly `MaxRange` can still be hit. The comment that says the point is ignored becomes false and must say the point now feeds the range check.

`GetAccuracy` has a trap. If a subclass returns zero or a negative `EffectiveRange`, `b` becomes zero or negative. The exponent then turns positive and the "chance" grows past 1 with distance, or divides by zero. I handle that by returning `Accuracy` unchanged when `EffectiveRange` is not positive, which reads naturally as "no distance falloff". The existing early returns for `Accuracy` at or below 0 and at or above 1 stay first, so the logarithm is still never taken of a value outside the open interval.

Two examples show the effect. With `Accuracy` 0.5 and no overrides, the log is -1 and `b` is 20. A shot at 10 units gives about 0.71 and a shot at 20 gives 0.5, both under the present lines and the new ones. If a weapon overrides `EffectiveRange` to 40, `b` becomes 40, and the same 20-unit shot gives two to the minus one half, about 0.71, while 40 units gives 0.5. For the range limit, a weapon with `MaxRange` 15 and a target 16 units from the holder now gets false from `IsCanFire`. A target 15 units away still passes if the holder has enough action points.

I leave `DoDamageToMobile` alone. It feeds `GetAccuracy` the magnitude of whatever direction the caller passes. For splash weapons that direction is measured from the explosion rather than the shooter, so cutting damage by `MaxRange` there would mean the wrong thing. The class header comment lists what subclasses supply through virtual properties, so it must name the two ranges and that firing refuses targets beyond a positive maximum.

A test should pin down that, with defaults, `GetAccuracy` returns the same values as before for a few distances, since the existing reflection test relies on the 20-unit curve. It should check that a weapon subclass overriding `EffectiveRange` gets `Accuracy` back at that distance, and that a non-positive `EffectiveRange` returns `Accuracy` flat. For `MaxRange`, it should cover a target just inside the limit, one exactly at it, and one just beyond it, with only the last refused.

@@ -4,8 +4,9 @@
  * the weapon onto ActionsPool. BeginAction spends action points, turns the owner toward the target
  * and pushes the weapon onto CameraPool; EndAction pops it and restores the owner's rotation, so
  * the ICamera hooks fall between the two. Subclasses supply resource path, animations, damage,
- * accuracy, bullet type and AP cost through virtual properties, while the protected helpers roll
- * hit chance by distance, pass damage through armor and spawn hit effects.
+ * accuracy, effective and maximum range, bullet type and AP cost through virtual properties, while
+ * the protected helpers roll hit chance by distance, pass damage through armor and spawn hit
+ * effects. Firing is refused at targets beyond a positive maximum range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public virtual int Damage { get { return 0; } }
         public virtual float Accuracy { get { return 0.0f; } }
         public virtual BulletType BulletType { get { return BulletType.Penetrating; } }
+        /// <summary>
+        /// Distance at which the hit chance equals Accuracy; closer shots hit more often, farther
+        /// ones less often. Zero or less disables the distance falloff.
+        /// </summary>
+        public virtual float EffectiveRange { get { return 20.0f; } }
+        /// <summary>
+        /// Farthest distance the weapon can fire at. Zero or less means no limit.
+        /// </summary>
+        public virtual float MaxRange { get { return 0.0f; } }
         protected Mobile Owner { get { return m_Owner; } }
         protected Mobile Target { get { return m_Target; } }
         public override string Property { get { return Damage.ToString(); } }
@@ -106,9 +116,11 @@
 			if (Deleted) return false;
 			Mobile m = (Parent as Mobile);
 			if (m == null || _target == null) return false;
-            // The holder needs at least FireCost action points; this base check ignores the point,
-            // which subclasses use for line of sight.
+            // The holder needs at least FireCost action points; the point is used here only for
+            // the range check, and subclasses also use it for line of sight.
             if (m.AP < FireCost) return false;
+			// A positive MaxRange rejects targets farther than that from the firing point.
+			if (MaxRange > 0.0f && Vector3.Distance(_point, _target.Position) > MaxRange) return false;
 			return true;
         }
         /// <summary>
@@ -198,10 +210,14 @@
 			// distance.
 			if (Accuracy <= 0.0f) return 0.0f;
 			if (Accuracy >= 1.0f) return 1.0f;
-            float max = 20.0f;
-            // Hit chance halves every b units, with b picked so the chance at 20 units equals
-            // Accuracy. Example: Accuracy 0.5 gives log2 of -1 and b of 20, so 10 units gives
-            // about 0.71 and 20 units gives 0.5.
+            float max = EffectiveRange;
+            // Without a positive EffectiveRange there is no falloff and Accuracy applies at any
+            // distance.
+            if (max <= 0.0f) return Accuracy;
+            // Hit chance halves every b units, with b picked so the chance at EffectiveRange
+            // equals Accuracy. Example: Accuracy 0.5 with the default 20 gives log2 of -1 and b of
+            // 20, so 10 units gives about 0.71 and 20 units gives 0.5; with EffectiveRange 40, b is
+            // 40 and 20 units gives about 0.71.
             float b = (-max / Mathf.Log(Accuracy, 2.0f));
             return Mathf.Pow(2.0f, -_Distance / b);
         }
